In the drop-up menu on the left soft key, choosing an entry that has its own entries replaces the list with that submenu, and there is no way back up. A user who opens the wrong submenu has to close the menu, open it again and find their place from the top, which is slow on a handheld, more so when menus are nested. The left arrow key should go back one level at a time, with the entry the user came from highlighted again. At the top level the key should do nothing new, and every fresh opening should still start at the top.

The left soft key's menu is a single list control that gets a new data source whenever the level changes. When the chosen key has children, RunSoftKey calls ShowContextMenu, which binds the list to leftMenuKeys, and then immediately replaces that source with the indexed children of the chosen key. The user sees the submenu in the same place as the menu it came from.

The cause of the gap is that this replacement leaves no trace. After the second assignment to DataSource, nothing records which keys were on show before or which of them was chosen. The only level the class can return to is the top one, because leftMenuKeys is a field and ShowContextMenu rebinds it on each opening. So going up means closing the menu and opening it again, and from a second-level submenu that throws away the first-level choice as well.

Take a menu with the keys A, B and C, where B has children D and E, and E has a child F. Today, choosing B binds the list to D and E. To reach C from there, the user has to close the list and reopen it, which binds A, B and C afresh. From F, returning to D takes the same close and reopen, and then B has to be chosen once more.

What I need is a trail of the levels passed through. I keep the keys currently on show in one field and a list of parent levels in another, outermost first. Each parent level holds the keys that were bound and the row whose submenu was opened. Saving the bound list itself, rather than building it again from the parent key's children, means that going back shows exactly the objects the user left, including any state those objects carry, and the saved row still fits them.

With that in place, choosing B saves a level holding A, B, C and row 1, then binds D and E. Choosing E saves a second level holding D, E and row 1, then binds F. The left arrow first brings back D and E with row 1 selected, which is E. Pressed again, it brings back A, B and C with row 1 selected, which is B. A third press finds the trail empty, so it is not marked as handled and the list stays as it is.

The delicate part is the order inside RunSoftKey. ShowContextMenu has to clear the trail, since an opening from the soft key must start at the top with no leftovers from an earlier visit. But RunSoftKey goes through that same method to show the list again for a submenu, and a plain clear would lose the outer levels just when a nested submenu opens. I therefore copy the trail and add the present level to the copy before the call, and put the copy in place afterwards. The present keys are also read before the call, because the call rebinds the top level.

I considered passing a flag to ShowContextMenu so that it skips the reset. It has an event handler's signature, though, and is called with a sender and EventArgs.Empty, so a flag would need another overload or yet another field to watch. Copying the trail in the one place that opens submenus keeps the rule simple: a fresh opening always means the top level, and RunSoftKey alone builds on it.

Another way would be to add a "back" row to each submenu. That would shift the numbering the rows get from IndexedSoftKeys, so the digit a user has learnt for an entry would change, and the row would need a soft key of its own with special handling. A key press leaves the rows and their numbers alone. I choose the left arrow because it reads naturally as going up a level, and because picking an item is already done by digit key, Enter or tap, none of which it disturbs. The list control may have its own use for that arrow, so I mark it as handled whenever a level is restored.

Going back does not hide the list. Picking an entry hides it first because something is about to run, but here the list only changes what it shows. Rebinding in place means the saved focus and KeyPreview are not touched, and the new helper has no reason to go through ShowContextMenu, whose toggle would close a list that is already open.

Some edges follow from this. A key whose children collection is empty still opens a level, and the left arrow gets the user out of it even though there is no row to pick. The row is looked up with IndexOf, which gives -1 if the key is not among the saved keys, so I check the row against both zero and the row count before selecting it. In that case the parent level still appears, only without the selection. A trail left behind after an ordinary item has run is harmless, because the next opening clears it.

WindowsCELayout is created with a parameterless constructor and used as the layout manager for forms, and nothing about that changes. The additions are all private, so what a caller notices is only the behaviour of the left arrow inside an open submenu. The comment at the head of the file describes how the menu is driven, so it should mention the way back too.

A test should pin down the A, B, C example: the keys shown and the selected row after each left arrow, from two levels down to the top, and an unhandled key once there. It should also open a submenu, close the menu, reopen it and confirm that the left arrow does nothing, which guards the reset. On a device, it still has to be checked that a restored row far down a long level scrolls into view when it is selected.

@@ -6,7 +6,8 @@
  * PositionSoftKeys builds a hidden MNAdvancedList above the left button as a numbered drop-up
  * menu, and ShowContextMenu toggles it. Picking an item by digit key, Enter or tap hides the list,
  * restores focus and the form's KeyPreview, and runs the chosen key through RunSoftKey, which
- * clicks an adapted menu item or opens a submenu in the same list.
+ * clicks an adapted menu item or opens a submenu in the same list. The left arrow key steps from
+ * a submenu back to the level it was opened from.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,16 @@
         /// every opening, so a submenu shown earlier is replaced.
         /// </summary>
         private List<LayoutBaseForm.IndexedSoftKey> leftMenuKeys;
+        /// <summary>
+        /// The keys of the level the open menu list shows: leftMenuKeys, or the children of the
+        /// submenu key chosen last.
+        /// </summary>
+        private List<LayoutBaseForm.IndexedSoftKey> shownMenuKeys;
+        /// <summary>
+        /// The levels passed through to reach the submenu on show, outermost first. It is empty
+        /// while the open list shows the top level.
+        /// </summary>
+        private List<MenuLevel> parentMenuLevels = new List<MenuLevel>();
         /// <summary>
         /// Buttons last added to the soft key panel, kept so the next PositionSoftKeys call can
         /// remove them before adding new ones.
@@ -318,7 +329,9 @@
             {
                 // Rebinding to the top-level keys makes every opening start at the first menu
                 // level. RunSoftKey replaces this source right afterwards when it opens a submenu.
-                this.leftMenuList.DataSource = this.leftMenuKeys;
+                // Parent levels saved during an earlier opening no longer apply.
+                this.parentMenuLevels.Clear();
+                this.BindMenuLevel(this.leftMenuKeys);
                 this.leftMenuList.BringToFront();
                 this.leftMenuList.Focus();
                 // we don't want to preview keypresses as we want the menu to have a chance to
@@ -346,6 +359,32 @@
                 this.focusControl.Focus();
                 this.focusControl = null;
             }
+        }
+
+        /// <summary>
+        /// Shows the given keys in the menu list and remembers them as the level on show.
+        /// </summary>
+        private void BindMenuLevel(List<LayoutBaseForm.IndexedSoftKey> keys)
+        {
+            this.shownMenuKeys = keys;
+            this.leftMenuList.DataSource = keys;
+        }
+
+        /// <summary>
+        /// Goes from the submenu on show back to the level it was opened from. The list stays
+        /// open, so the saved focus and KeyPreview are not touched. Call it only while
+        /// parentMenuLevels has a level to go back to.
+        /// </summary>
+        private void ShowParentMenuLevel()
+        {
+            int last = this.parentMenuLevels.Count - 1;
+            MenuLevel parent = this.parentMenuLevels[last];
+            this.parentMenuLevels.RemoveAt(last);
+            this.BindMenuLevel(parent.Keys);
+
+            // Highlight the key whose submenu was just left, so the user keeps their place.
+            if (parent.OpenedRow >= 0 && parent.OpenedRow < this.leftMenuList.DataRows.Count)
+                this.leftMenuList.DataRows[parent.OpenedRow].Selected = true;
         }
 
         public override void PositionSoftKeys(LayoutBaseForm form)
@@ -579,6 +618,14 @@
                         this.RunSoftKey((this.leftMenuList.DataRows[inputKey - 1] as BoundRow).Data as LayoutBaseForm.SoftKey);
                     }
                     break;
+                case Keys.Left:
+                    // Back to the parent level; at the top level the key is left unhandled.
+                    if (this.parentMenuLevels.Count > 0)
+                    {
+                        e.Handled = true;
+                        this.ShowParentMenuLevel();
+                    }
+                    break;
                 case Keys.Enter:
                     if (this.leftMenuList.SelectedRow != null)
                     {
@@ -641,10 +688,16 @@
                 softKey.Checked = menuItem.Checked; // the key keeps the item's state, as a menu's own item does
                 return;
             }
+            // The level being left joins a copy of the parent levels, because ShowContextMenu
+            // clears the field and rebinds the top level.
+            List<MenuLevel> parents = new List<MenuLevel>(this.parentMenuLevels);
+            parents.Add(new MenuLevel(this.shownMenuKeys, softKey));
+
             // Callers hide the list first, so this call shows it again, bound to the top level,
-            // and the next line swaps in the chosen key's children.
+            // and the lines after it swap in the parent levels and the chosen key's children.
             this.ShowContextMenu(this.leftMenuList.Parent, EventArgs.Empty);
-            this.leftMenuList.DataSource = IndexedSoftKeys(softKey.Children);
+            this.parentMenuLevels = parents;
+            this.BindMenuLevel(IndexedSoftKeys(softKey.Children));
         }
 
         /// <summary>The keys as the menu list shows them, numbered from 1.</summary>
@@ -704,6 +757,25 @@
             // wrapper gets null.
             FooterPanel footerPanel = form.footerPanel.Controls[0] as FooterPanel;
             return new ScreenFooterWrapper(footerPanel);
+        }
+
+        /// <summary>
+        /// A level of the left soft key's menu from which a submenu was opened.
+        /// </summary>
+        private sealed class MenuLevel
+        {
+            /// <summary>The keys the list was bound to at this level.</summary>
+            public readonly List<LayoutBaseForm.IndexedSoftKey> Keys;
+            /// <summary>
+            /// Zero-based row of the key whose submenu was opened, or -1 if Keys does not hold it.
+            /// </summary>
+            public readonly int OpenedRow;
+
+            public MenuLevel(List<LayoutBaseForm.IndexedSoftKey> keys, LayoutBaseForm.SoftKey openedKey)
+            {
+                this.Keys = keys;
+                this.OpenedRow = keys.IndexOf(openedKey as LayoutBaseForm.IndexedSoftKey);
+            }
         }
     }
 }
